When the player walks back out near the entry edge while the shadow's brain is in any state but Patrol, the shadow is left visible, and nothing hides it later when it calms down. It stays active until the player comes back and leaves again at a better moment. Level designers should be able to choose, per trigger, that such a shadow disappears once it is patrolling again, optionally only after it has patrolled without interruption for a set time. If the player returns to the box first, the wait is dropped. Existing scenes must behave as they do now by default.

The header comment states the rule: leaving near the entry edge disables the shadow, unless its AIBrain is in a state other than Patrol. DeactivateShadow implements that exception as a plain return. The request to hide is discarded at that point, and nothing records that it was ever made. A shadow that is busy at that instant therefore stays active however soon it settles down, and the player has to enter the box and leave near the entry edge again to get another chance.

Take a shadow whose brain is in a state called Chase when the player steps out, and which goes back to Patrol four seconds later. Today the comparison with "Patrol" is true, the method returns, and ShadowObject is still active after four seconds and after forty. With the new option on and no extra delay, the same exit leaves a pending hide, and the first Update that finds the brain in Patrol switches the object off. If the brain is already in Patrol at the exit, both versions call SetActive(false) straight away.

I prefer remembering the refused request to simply dropping the exception. Hiding a shadow in the middle of a chase is exactly what the Patrol check prevents, and that protection is worth keeping. I also don't want to change the default, since some levels may rely on a shadow that stays out once it has been provoked. So this is a public bool beside DirectionRightToLeft, false unless someone ticks it. With it off, DeactivateShadow stores false in the pending flag and returns, and Update leaves on its first line.

Vanishing on the very first patrolling frame can look abrupt, and a brain may pass through Patrol briefly between two other states. A second field gives the number of seconds the shadow has to patrol before it goes, defaulting to zero. The time has to be uninterrupted, so any frame with another state sets the counter back to zero. With a value of 2, a shadow that patrols for one second, chases again and then settles is hidden about two seconds after it settles, not one. I keep this counter in the trigger itself instead of relying on any timing the brain may offer.

The wait must end if the player comes back. Without that, the shadow could disappear while the player is crossing the box towards it. An OnTriggerEnter2D that clears the flag for the Player tag covers this, and the next exit near the entry edge decides afresh. I deliberately do not clear the flag in ActivateShadow. OnTriggerStay2D takes whatever collider it is given, so the shadow's own collider could probably cancel its own hiding just by standing at the far end.

The shadow can also go away by other means during the wait. If it is killed and its object destroyed, reading activeSelf on it would throw on every frame, so Update first compares ShadowObject with null, which Unity also treats as true for destroyed objects. If something else has already deactivated it, the pending request is dropped too, so that a later activation is not undone by a stale one. One limit remains: when two triggers share a shadow, a wait held by one can hide a shadow the other has just shown again. The option being set per trigger lets a designer avoid that.

The Patrol test is now needed in two places, so I move it into a small ShadowIsBusy method with the same condition, including the case of a shadow without an AIBrain, which never counts as busy. That way the immediate and the delayed path cannot drift apart. The header comment also needs a sentence, because its description of the exception would otherwise be incomplete.

Tests should pin the default first: option off, brain outside Patrol at the exit, later Patrol, object still active. With the option on, they should check that the object goes inactive after Patrol resumes, that an interrupted patrol restarts the count, that the player re-entering keeps the shadow visible, and that destroying the shadow during the wait raises nothing.

@@ -2,7 +2,8 @@
  * Shows and hides a shadow object depending on how far a collider has travelled across this box
  * trigger. Depth is the fraction of the box width passed from the entry edge. Near the far edge
  * the shadow is enabled. When the player leaves near the entry edge it is disabled, unless its
- * AIBrain is in a state other than Patrol.
+ * AIBrain is in a state other than Patrol. In that case it stays visible or, if
+ * HideOnceBackToPatrol is set, it is disabled later, when the brain is patrolling again.
  */
 using MoreMountains.Tools;
 using UnityEngine;
@@ -17,6 +18,16 @@
 
         public bool DirectionRightToLeft = true;
 
+        // If true, a shadow that was busy when the player left is hidden once it patrols again
+        public bool HideOnceBackToPatrol = false;
+
+        // Seconds of uninterrupted Patrol needed before that delayed hiding
+        public float PatrolTimeBeforeHiding = 0f;
+
+        protected bool _hidePending;
+
+        protected float _patrolTime;
+
         protected BoxCollider2D _collider;
 
         protected float _colliderLength;
@@ -29,6 +40,14 @@
             _shadowBrain = ShadowObject.GetComponent<AIBrain>();
 
             _colliderLength =  _collider.bounds.max.x - _collider.bounds.min.x;
+        }
+
+        protected void OnTriggerEnter2D(Collider2D collider)
+        {
+            // The player is back, the next exit decides again
+            if (collider.CompareTag("Player")) {
+                _hidePending = false;
+            }
         }
 
         protected void OnTriggerStay2D(Collider2D collider)
@@ -56,10 +75,39 @@
             ShadowObject.SetActive(true);
         }
 
+        protected void Update() {
+            if (!_hidePending) { return; }
+
+            // The shadow may have been destroyed or hidden by something else meanwhile
+            if (ShadowObject == null || !ShadowObject.activeSelf) {
+                _hidePending = false;
+                return;
+            }
+
+            if (ShadowIsBusy()) {
+                _patrolTime = 0f;
+                return;
+            }
+
+            _patrolTime += Time.deltaTime;
+            if (_patrolTime >= PatrolTimeBeforeHiding) {
+                DeactivateShadow();
+            }
+        }
+
+        protected bool ShadowIsBusy() {
+            return _shadowBrain != null &&
+                _shadowBrain.CurrentState.StateName != "Patrol";
+        }
+
         protected void DeactivateShadow() {
-            if (_shadowBrain != null &&
-                _shadowBrain.CurrentState.StateName != "Patrol" 
-                ) { return; }
+            if (ShadowIsBusy()) {
+                _hidePending = HideOnceBackToPatrol;
+                _patrolTime = 0f;
+                return;
+            }
+
+            _hidePending = false;
 
             ShadowObject.SetActive(false);
         }
